A designer entry marked Prevent does not keep a tool out: a tool that also carries an allowed filter string is still accepted. A Prevent match should reject the tool whatever else it matches, so that designers can exclude individual tools from a family they otherwise allow. Transient tools stay accepted.

GetToolSupported compares each filter string on the tool with each designer entry and returns true at the first pair where the strings are equal and the entry is Allow. An entry of type Prevent is only a non-match in that test. It rejects a tool only when nothing else on the tool matches an Allow entry, so it does no more than leaving the entry out would. Part of the cause is the early return: once an Allow pair turns up, the remaining filters are never looked at.

Take a tool filtered on both "Wisej.Web" and "Wisej.Web.MainMenu", where the first is Allow and the second is Prevent. Today the "Wisej.Web" pair returns true and the tool is accepted. With the new lines that pair only sets a local flag, the scan goes on, the second pair hits Prevent and the result is false. A tool filtered on "Wisej.Web" alone gives true both ways, and one filtered only on "Wisej.Web.MainMenu" gives false both ways.

I could run a separate pass for Prevent before the Allow loop, but that walks the same pairs twice for no gain. Checking Prevent inside the loop with an immediate return, and returning the flag at the end, keeps a single scan and makes the order of filters irrelevant. Only the designer entry's type is consulted, as now, and Custom entries still decide nothing. The two comments that describe the rule need to state the new precedence.

The transient check stays first, so a transient tool is accepted even if it matches a Prevent entry. FormDocumentDesigner and DesktopDocumentDesigner derive from this class, so the stricter rule reaches them too. A derived designer that wants the menu tool probably declares its own Allow entry for the same string, which should replace the inherited one; that still has to be checked for the form designer. Tests should pin the two-filter tool in both orders, the tool with only an allowed string, the tool with no filters and the transient tool.

@@ -20,8 +20,8 @@
 namespace Wisej.Web.Design {
 	/// <summary>
 	/// These attributes are read back at runtime by Filters. GetToolSupported accepts a tool only
-	/// when it matches an Allow entry, so the Custom and Prevent entries never make it accept a
-	/// tool.
+	/// when it matches an Allow entry and no Prevent entry. The Custom entries have no effect on
+	/// the result.
 	/// </summary>
 	[ToolboxItemFilter("", ToolboxItemFilterType.Custom)]
 	[ToolboxItemFilter("Wisej.Web", ToolboxItemFilterType.Allow)]
@@ -42,23 +42,26 @@
 
 		/// <summary>
 		/// A tool is accepted when any of its filter strings equals the FilterString of an Allow
-		/// entry. For example, a tool filtered on "Wisej.Web" is accepted, while a tool whose only
-		/// filter is "Wisej.Web.MainMenu" falls through to false because that entry is Prevent. A
-		/// non-transient tool with no filters is also rejected.
+		/// entry and none equals that of a Prevent entry. For example, a tool filtered on
+		/// "Wisej.Web" is accepted, while a tool that also carries "Wisej.Web.MainMenu" is rejected
+		/// because that entry is Prevent. A non-transient tool with no filters is also rejected.
 		/// </summary>
 		protected override bool GetToolSupported(ToolboxItem tool) {
 
 			// transient tools are always supported.
 			if (tool.IsTransient) return true;
 
+			bool supported = false;
 			foreach (ToolboxItemFilterAttribute testFilter in tool.Filter) {
 				foreach (ToolboxItemFilterAttribute designerFilter in this.Filters) {
-					if (testFilter.FilterString == designerFilter.FilterString && designerFilter.FilterType == ToolboxItemFilterType.Allow) {
-						return true;
+					if (testFilter.FilterString == designerFilter.FilterString) {
+						// a Prevent entry wins over any Allow entry, regardless of the order.
+						if (designerFilter.FilterType == ToolboxItemFilterType.Prevent) return false;
+						if (designerFilter.FilterType == ToolboxItemFilterType.Allow) supported = true;
 					}
 				}
 			}
-			return false;
+			return supported;
 		}
 
 		/// <summary>
